Saving a sensor's test results always opens the results page as well, so a caller that saves several sensors in a row, or runs unattended, gets a page for every save. Let callers store results without a page appearing, and let them open the page for an already saved result later. Existing save calls must keep opening the page as they do now.

Save does two jobs in one call. It writes the rows, and once the filter sweep is inserted it unconditionally calls TesterSettings.OpenResultsPage with an address built from the new ID and sensorNo. The only input is sensorNo, so a caller has no way to ask for the storage alone. That suits an operator testing one sensor, but it is awkward for a loop over several slots or for a run with nobody at the screen. The database test, for instance, calls Save(0) and uses the returned ID; the page is only a side effect there.

I want the choice to be made per call, so I add a second Save that takes a bool, and the existing one-argument Save forwards to it with true. A public field on the results object would also work, but it would sit among the measured values and could stay set from one save to the next. An optional parameter on the existing method would be shorter, yet it changes that method's signature, and any assembly already built against it would need recompiling. An overload leaves the old signature in place and keeps Save(0) resolving exactly as before.

Skipping the page is only half useful if the caller then has to rebuild the address to show it later. The path and the plus-one on the sensor number are details this class already owns, so I move them into a small public method, OpenDetails, which takes the saved ID and the zero-based sensorNo. Save uses the same method, so there is still a single place where the address is put together. It needs no instance state, because the ID and slot are enough, so it can be static and work after the results object is gone.

Take ID 42 and sensorNo 0. Today Save(0) opens "/trignotester/Details.aspx?sensor=42&sensorno=1" and returns 42. Afterwards Save(0) does the same, Save(0, false) returns 42 and opens nothing, and OpenDetails(42, 0) opens that same address when asked. Saving slots 0 to 3 today opens four pages; with false passed each time it opens none, and the caller can pick one of the returned IDs to show. The order inside Save stays put: the page call still comes after the filter inserts and before the return, so an insert that throws still means no page.

The description at the top says Save finally opens the page, which is no longer true of every call, so that wording has to change too. A test should pin down that Save(0, false) returns an ID with its rows written just as Save(0) does, and that no page is requested. Checking the second part probably needs some way to observe OpenResultsPage, which I still have to look into. It is also worth asserting that OpenDetails sends sensorNo plus one, since passing an already one-based number is the easy mistake.

@@ -2,7 +2,8 @@
  * Holds one sensor's test results and writes them through typed dataset table adapters: identity,
  * accelerometer gains, offsets and baselines per range, EMG baseline, and CMRR and filter sweeps.
  * Save inserts one main row and gets its ID. It then inserts one CMRR row and one filter row per
- * sweep point, each keyed by that ID, and finally opens the results page for it. SensorAccResult
+ * sweep point, each keyed by that ID, and finally opens the results page for it unless the caller
+ * opts out; OpenDetails opens that page for a row saved earlier. SensorAccResult
  * collects accelerometer ranges in insertion order, and Save reads only the first two.
  */
 using System;
@@ -82,7 +83,20 @@
                                              , "AE- Type 30 Test Sensor"};   //new sensors    
         }
 
+        /// <summary>
+        /// Saves the results of the given zero-based sensor slot, opens the results page for them
+        /// and returns the ID of the new main row.
+        /// </summary>
         public int Save(int sensorNo)
+        {
+            return Save(sensorNo, true);
+        }
+
+        /// <summary>
+        /// Saves like Save(sensorNo), but opens the results page only if openResultsPage is true.
+        /// Pass the returned ID to OpenDetails to show the page later.
+        /// </summary>
+        public int Save(int sensorNo, bool openResultsPage)
         {
             TrignoTesterCommon.TrignoTestResultsDataSetTableAdapters.SensorTestResultsTableAdapter sensorTestResultsTableAdapter = new TrignoTesterCommon.TrignoTestResultsDataSetTableAdapters.SensorTestResultsTableAdapter();
             // The new row's ID comes back from InsertAndReturnID, is cast to decimal and then
@@ -126,11 +140,21 @@
             for (int i = 0; i < FilterInputFs.Length; i++)
                 filterTestResultsTableAdapter.Insert(sensorTestResultsID, FilterInputFs[i], FilterGain[i]);
             
+            // This runs only after all the rows have been inserted.
+            if (openResultsPage)
+                OpenDetails(sensorTestResultsID, sensorNo);
+            return sensorTestResultsID;
+        }
+
+        /// <summary>
+        /// Opens the results page for a main row that Save has already written, given the ID that
+        /// Save returned and the same zero-based sensorNo.
+        /// </summary>
+        public static void OpenDetails(int sensorTestResultsID, int sensorNo)
+        {
             // sensorNo is zero-based, but the page receives it plus one. For example, ID 42 with
-            // sensorNo 0 opens "/trignotester/Details.aspx?sensor=42&sensorno=1". This runs only
-            // after all the rows have been inserted.
+            // sensorNo 0 opens "/trignotester/Details.aspx?sensor=42&sensorno=1".
             TesterSettings.OpenResultsPage("/trignotester/Details.aspx?sensor=" + sensorTestResultsID + "&sensorno=" + (sensorNo+1));
-            return sensorTestResultsID;
         }        
     }
 }
